The keyword factory methods on TdsEmit accept any value of their kind enum, including numbers that the enum does not define, such as a bad cast or an uninitialised field. The value goes straight into the node constructor, so a mistake can settle in the syntax tree and only show up later, far from the code that caused it. Each of these methods should refuse an undefined kind at the call with an ArgumentOutOfRangeException that identifies the argument, the value and the enum. Defined kinds must keep producing the same nodes as today.

The keyword factories in TdsEmit all have the same shape. Each takes a kind and optional comments, builds an EmitMetadata from the comments, and returns a node constructed from the kind and that metadata. Nothing in these bodies looks at the kind before it is handed on. The factory therefore treats every value of the parameter type as a valid keyword form.

That assumption is wrong for C# enums. An enum parameter accepts any number of its underlying type, because an explicit cast compiles without complaint and is not checked at run time. A kind read from a numeric field, computed by arithmetic or left at its default can therefore be a value that has no name in the enum. The compiler gives no help with any of these cases.

Take FLMsgKeyword called with (MsgKeywords)99, assuming that MsgKeywords defines no member with the value 99. Under the present lines the method creates the metadata and then calls new TdsFLMsgKeyword with that value. Unless the constructor objects, the caller gets a node typed as a message keyword that stands for no keyword at all. Whether the node constructors check their kind still has to be confirmed, but the factory itself certainly does not.

The cost of such a node is mostly the distance between cause and symptom. The tree probably gets turned into script text, or visited, long after it was built. By then the stack trace no longer contains the code that passed the bad value. The factory call is the last place where the caller, the argument and the expected enum are all known together, so the check belongs there.

I add one private generic helper, RequireDefinedKind, and call it as the first statement of every keyword factory. It asks Enum.IsDefined whether the value has a name in its enum, and throws ArgumentOutOfRangeException if it does not. With the value 99 above, FLMsgKeyword now throws before any metadata is created. The exception has the ParamName "kind" and the ActualValue 99, and its message begins with "99 is not a defined MsgKeywords value."

For a defined value, the helper returns and the method continues as before. The metadata is still built from the same comments, and the same constructor still receives the same kind and the metadata by reference. If FLDateFormKeyword gets any named DateFormKeyword value, the result is a TdsFLDateFormKeyword exactly as it is now. Callers that pass real keyword forms have nothing to change.

A switch in each factory that lists the permitted members would be an alternative. It would repeat the enum in this class, and every new keyword form would then need a second change here before it could be used. Several enums also feed two methods: DateFormKeyword, HighOrMediumKeywords and MsgKeywords each serve an FL and an ML factory, and ExitKeywords serves FLExitKeyword and ExitKeyword. Lists of members could drift apart between the two methods of a pair, whereas asking the enum itself gives both the same answer.

Putting the check inside a wrapper around CreateEmitMetadata would save a statement per method, but it would hide argument validation in a call whose name speaks only of metadata. A separate statement at the top makes the order plain: the kind is checked first, then the metadata is built, then the node is constructed. It also means that a rejected call does no work on the comments.

I use the Enum.IsDefined overload that takes a Type and an object. The generic overload exists only on newer runtimes, and I do not want this check to decide which framework the library can target. The older overload boxes the value and does a lookup in the enum's metadata, so it is not free. One such lookup per keyword node is probably small beside building the node, so I do not add a cache.

The constraint on the helper is struct together with Enum, so it can only be called with real enum types, and the type argument is inferred from kind at every call. The helper's own parameter is also named kind. That lets nameof(kind) inside the helper match the public parameter name of all the factories, so I do not have to pass the name along. The file needs a using directive for System to reach Enum and ArgumentOutOfRangeException.

One edge case is an enum used as bit flags, because Enum.IsDefined returns false for a combination that has no name of its own. The class comment describes the argument as an enum value naming the keyword form, and names such as VarOrVariableKeyword suggest a choice of one spelling. Combinations are therefore probably never meaningful here, but a quick look at the enum declarations should confirm that none of them carries the Flags attribute.

The other edge case is zero. If an enum defines a member with the value zero, an uninitialised kind is still accepted, because it cannot be told apart from a deliberate choice of that member. If an enum starts at one, default(TKind) is now rejected, which is the useful outcome. The optional comments argument is a separate matter, and leaving it out stays as valid as before.

Two comments have to follow the behaviour. The class comment describes what each factory does, so it gains a sentence about rejected values. The summary above FLSetRecordKeyword speaks of two steps, and there are now three. Each factory also gets an exception element that names its enum, since the new exception is something a caller can observe. I leave ExcludeFromCodeCoverage off the helper, because unlike the factories it contains a branch that deserves to be measured.

Tests should call every keyword factory once with a value outside its enum and assert ArgumentOutOfRangeException with the ParamName "kind" and the passed ActualValue. Covering all of them matters, since a forgotten call in one method is the most likely mistake. A second set should loop over Enum.GetValues for each enum and assert that every member still returns a node of the expected type. For the shared enums, that loop should run against both methods of the pair.

@@ -2,11 +2,13 @@
  * Builds typed keyword nodes for the script syntax tree through one shared factory object. Each
  * factory method takes an enum value naming the keyword form and optional comments, wraps the
  * comments in emit metadata tied to TdsLanguageServices.Instance, and hands that metadata by
- * reference to the matching node constructor. Creating the singleton also registers how new comma
- * and semicolon separators are made, so separator lists for these node types depend on this class
- * being initialized first.
+ * reference to the matching node constructor. A value that its enum does not define is rejected
+ * before that, so no keyword node is created for it. Creating the singleton also registers how new
+ * comma and semicolon separators are made, so separator lists for these node types depend on this
+ * class being initialized first.
  */
 using Zenletia.Common.AST;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.T12Data.Script.Ast
@@ -35,22 +37,51 @@
         }
 
         /// <summary>
-        /// All methods below follow the same two steps: build the metadata from the comments, then
-        /// construct the node from the kind and that metadata. The returned node type is fixed by
-        /// the method, not by the enum value.
-        /// </summary>
+        /// Rejects a kind that has no name in its enum. A cast can put any number into an enum
+        /// parameter, and a node built from such a number would stand for no keyword at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that <typeparamref name="TKind"/> defines.
+        /// </exception>
+        private static void RequireDefinedKind<TKind>(TKind kind)
+            where TKind : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TKind), kind))
+            {
+                // The parameter has the same name here as in the factory methods, so nameof gives
+                // the name that their callers know.
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    $"{kind} is not a defined {typeof(TKind).Name} value.");
+            }
+        }
+
+        /// <summary>
+        /// All methods below follow the same three steps: check that the enum defines the kind,
+        /// build the metadata from the comments, then construct the node from the kind and that
+        /// metadata. The returned node type is fixed by the method, not by the enum value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that SetRecordKeyword defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLSetRecordKeyword FLSetRecordKeyword(SetRecordKeyword kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             // The metadata goes into a local because a ref argument must be a variable; the
             // constructor receives that local, not a copy made at the call.
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLSetRecordKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that TrimSetRecordKeyword defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLTrimSetRecordKeyword FLTrimSetRecordKeyword(TrimSetRecordKeyword kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLTrimSetRecordKeyword(kind, ref md);
         }
@@ -59,16 +90,24 @@
         /// The DateFormKeyword enum is also accepted by MLDateFormKeyword, so the same kind value
         /// can yield either node type, depending on which method the caller picks.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that DateFormKeyword defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLDateFormKeyword FLDateFormKeyword(DateFormKeyword kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLDateFormKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that DefineKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLDefineKeyword FLDefineKeyword(DefineKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLDefineKeyword(kind, ref md);
         }
@@ -77,16 +116,24 @@
         /// ExitKeywords feeds both this method and ExitKeyword further down; the two produce
         /// different node types from the same kind.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that ExitKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLExitKeyword FLExitKeyword(ExitKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLExitKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that FileDDnameKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLFileDDnameKeywords FLFileDDnameKeywords(FileDDnameKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLFileDDnameKeywords(kind, ref md);
         }
@@ -95,16 +142,24 @@
         /// HighOrMediumKeywords is shared with MLHighOrMediumKeyword, in the same way as the
         /// date-form pair.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that HighOrMediumKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLHighOrMediumKeyword FLHighOrMediumKeyword(HighOrMediumKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLHighOrMediumKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that LogOffOrQuitKeyword defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLLogOffOrQuitKeyword FLLogOffOrQuitKeyword(LogOffOrQuitKeyword kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLLogOffOrQuitKeyword(kind, ref md);
         }
@@ -112,16 +167,24 @@
         /// <summary>
         /// MsgKeywords is shared with MLMsgKeyword; choosing between them decides the node type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that MsgKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLMsgKeyword FLMsgKeyword(MsgKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLMsgKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that ShowVersionKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsFLShowVersionKeywords FLShowVersionKeywords(ShowVersionKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsFLShowVersionKeywords(kind, ref md);
         }
@@ -130,16 +193,24 @@
         /// Unlike the FL and ML methods, this one has no prefix, and its enum and node share the
         /// HeadingOrHeadKeywords name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that the HeadingOrHeadKeywords enum defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsHeadingOrHeadKeywords HeadingOrHeadKeywords(HeadingOrHeadKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsHeadingOrHeadKeywords(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that the OutDirOrSSystemKeywords enum defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsOutDirOrSSystemKeywords OutDirOrSSystemKeywords(OutDirOrSSystemKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsOutDirOrSSystemKeywords(kind, ref md);
         }
@@ -148,16 +219,24 @@
         /// The ML-prefixed methods start here; each takes its own enum except the date-form,
         /// high-or-medium and message ones, which reuse the FL enums.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that AmpCheckKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsMLAmpCheckKeyword MLAmpCheckKeyword(AmpCheckKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsMLAmpCheckKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that DateFormKeyword defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsMLDateFormKeyword MLDateFormKeyword(DateFormKeyword kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsMLDateFormKeyword(kind, ref md);
         }
@@ -166,30 +245,46 @@
         /// The enum type EnvironmentOrEnvKeyword differs from the method name, so callers pass that
         /// enum here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that EnvironmentOrEnvKeyword defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsMLEnvironmentKeyword MLEnvironmentKeyword(EnvironmentOrEnvKeyword kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsMLEnvironmentKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that HighOrMediumKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsMLHighOrMediumKeyword MLHighOrMediumKeyword(HighOrMediumKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsMLHighOrMediumKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that MsgKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsMLMsgKeyword MLMsgKeyword(MsgKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsMLMsgKeyword(kind, ref md);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that VarOrVariableKeyword defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsMLVariableKeyword MLVariableKeyword(VarOrVariableKeyword kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsMLVariableKeyword(kind, ref md);
         }
@@ -197,9 +292,13 @@
         /// <summary>
         /// Same ExitKeywords input as FLExitKeyword, but it returns a TdsExitKeyword node.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that ExitKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsExitKeyword ExitKeyword(ExitKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsExitKeyword(kind, ref md);
         }
@@ -208,9 +307,13 @@
         /// Takes a NotifyKeywords value and returns a TdsTPumpNotifyKeyword; metadata is built
         /// exactly as in the other methods.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a value that NotifyKeywords defines.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdsTPumpNotifyKeyword TPumpNotifyKeyword(NotifyKeywords kind, Comments comments = default)
         {
+            RequireDefinedKind(kind);
             EmitMetadata md = CreateEmitMetadata(TdsLanguageServices.Instance, comments);
             return new TdsTPumpNotifyKeyword(kind, ref md);
         }
